The left axis of the profit/loss chart carries a single "0" label, and nothing at all when the whole range lies above or below zero. A user can see where break-even sits but cannot read how large a profit or loss is. Please give that axis a proper scale: round profit/loss values at a readable distance, with tick marks, keeping zero where it is now and easy to pick out. The price labels along the bottom, on both chart types, should get matching tick marks so that each can be tied to a position on the frame.

The left axis is drawn by DrawScaleYLine, and all it can produce is one label. It works out the pixel height of zero from pl_min and pl_max and calls AddText for it, but only when pl_max is above zero and pl_min is below zero. Every other level on the axis goes unmarked, and a range that stays on one side of zero gives an empty axis. The scale is already known at that point; it is simply used for one value.

The tick marks have a place prepared for them that nobody uses. pathGeoX and pathGeoY are bound to path_x and path_y in the constructor, each holding one closed figure with no segments. DrawScaleXLine is called before the price labels are drawn, yet its body is empty. DrawScaleYLine sets path_y only in the zero cost case, and then to a bare move that draws nothing. So I can fill the two geometries and need no new elements in the markup.

For the left axis I want round values, because labels at even fractions of the range would read like 137.5 and help nobody. The usual choice of one, two or five times a power of ten fits here, since the profit/loss range can be of any size. The step follows from the range, the cached height and a smallest distance between labels. I take 30 pixels for that distance, which leaves clear air around 12-point text. GetPLSpacing finds the smallest step that is round in this sense and still keeps the distance.

Working in multiples of the step also settles the question of zero. Zero is a multiple of every step, so it turns up by itself whenever it lies inside the range, and it uses the same linear formula as before. I don't need a separate branch that draws zero and then has to avoid colliding with a neighbour. I count with a whole number and multiply, so nothing accumulates along the axis, and the conversion to decimal keeps a step such as 0.1 clean in the label text.

Take pl_min -200, pl_max 600 and a height of 400. Today the axis shows "0" at 100 pixels above the bottom and nothing else. With the new scale the smallest allowed step is 800 * 30 / 400 = 60, which rounds up to 100. The labels are then -100, 0, 100, 200, 300, 400 and 500, at heights 50, 100 and so on up to 350. Zero stays at exactly 100.

Now take pl_min 150, pl_max 950 and the same height. Today the test on the signs fails and the axis is blank. The step is again 100, so the labels run from 200 at height 25 to 900 at height 375. No zero appears, which is right, because zero is not on this chart.

I keep the range strict at both ends, as the zero label does now. In the first example -200 and 600 get neither a tick nor a label, since they would lie on the border itself. A value just inside an end raises another problem: AddText lowers the text by 8 pixels to centre it, so a label closer than that to an end would hang over the frame and could run into the price labels. Such a value gets its tick but no text. Zero is exempt, because it is drawn today however close to the edge it falls, and losing it would be a step backwards.

Zero was the only marked level until now, and it should not disappear into a row of equal marks. I give it a tick of 10 pixels where the others get 5. That is enough to find it at a glance and leaves its text as it is.

The bottom axis keeps its labels and its rules for choosing them. I only add a tick at the targetWidth of each label that is drawn, from inside the same loop. The alternative is to fill DrawScaleXLine with its own pass over the prices, but that would repeat the choice of prices and could drift from the labels over time. With the tick drawn beside the label, the empty method and its two calls have no purpose left, so they go. Both chart containers build this control, one with type 1 and one with type 0, so both get the bottom ticks.

Two positions on the bottom axis need care. A label may probably start slightly left of the frame when the first price is rounded down, and a tick there would stand outside the border, so AddTickX draws only between 0 and width. If the lowest and highest price are equal, the mapping divides zero by zero and may give NaN. I write the test as a negated "inside" check so that NaN is refused as well.

The left axis has its own degenerate cases. The cached height is 0 until the control is loaded, and a profit/loss message may come earlier than that; dividing by it would give no usable step. An empty or inverted range has no scale either. In both cases the method clears the axis and returns. Before loading, today's code could still put a zero label at the very bottom, but the drawing queued on Loaded replaces it anyway, so I see no loss.

ClearData has to follow. It empties canvas_left, and the zero label returns only on the next DrawScaleYLine. If the ticks stayed behind, they would mark the old range with no text beside them, so they are cleared together with the labels. Both containers call ClearData on the control, and its signature and timing don't change. The bottom ticks need nothing there, because AddScaleXText clears and redraws them itself.

One thing rests on the markup and still has to be checked: path_x and path_y should share the pixel space of path_border, with the origin at the top left of the frame. That is probably so, given how they are named and bound. I set their Stroke from the same resource the labels use, so the ticks don't depend on a colour in the markup and match the text. The dash style or thickness could still come from there.

A test should pin the step first: range 800 at height 400 gives 100, and a range whose smallest step is exactly 20 gives 20 and not 50. Next come the label sets and heights of the two examples, with zero at 100 in the first. After that I would check that zero cost leaves no labels and no figures, that ClearData empties the left ticks together with the labels, and that each bottom label inside the frame has exactly one tick at its centre. Values within 8 pixels of an end deserve a case of their own, once for an ordinary value and once for zero.

@@ -1,7 +1,8 @@
 /*
- * Draws the axis frame and tick labels for a chart canvas. It draws a rectangular border, rotated
- * price labels along the bottom spanning the range of Common.list_S, and, for type 0, a single "0"
- * label on the left at the height where profit/loss crosses zero. Sizes are read from myCanvas on
+ * Draws the axis frame, tick marks and tick labels for a chart canvas. It draws a rectangular
+ * border, rotated price labels with ticks along the bottom spanning the range of Common.list_S,
+ * and, for type 0, a profit/loss scale on the left: round values between pl_min and pl_max, each
+ * with a tick, where zero has a longer tick than the others. Sizes are read from myCanvas on
  * Loaded and in ClearData and cached in width and height, which all drawing uses. Label drawing is
  * queued after Loaded and is redone when registered framework messages reach OnFrameworkMessageEx.
  */
@@ -22,12 +23,25 @@
 	public partial class ScaleChart : UserControl
 	{
 		/// <summary>
-		/// Geometries bound to path_x and path_y in the constructor; DrawScaleYLine replaces
-		/// path_y.Data with a parsed geometry, so pathGeoY is shown only until then.
-		/// </summary>
-		private PathFigure pathFigX = new PathFigure();
+		/// Length in pixels of a tick mark, drawn from the border into the chart. The tick at zero
+		/// profit/loss is longer so that it stands out from the rest of the scale.
+		/// </summary>
+		private const double TICK_LENGTH = 5;
+		private const double ZERO_TICK_LENGTH = 10;
+		/// <summary>
+		/// Smallest distance in pixels between two labels of the left axis.
+		/// </summary>
+		private const double MIN_LABEL_DISTANCE = 30;
+		/// <summary>
+		/// About half the height in pixels of a 12-point label.
+		/// </summary>
+		private const double LABEL_HALF_HEIGHT = 8;
+
+		/// <summary>
+		/// Geometries bound to path_x and path_y in the constructor. They hold the tick marks of
+		/// the bottom and the left axis, one figure per tick, and are refilled on every redraw.
+		/// </summary>
 		private PathGeometry pathGeoX = new PathGeometry();
-		private PathFigure pathFigY = new PathFigure();
 		private PathGeometry pathGeoY = new PathGeometry();
 		/// <summary>
 		/// Cached canvas size in pixels, refreshed only on Loaded and in ClearData, so labels keep
@@ -45,12 +59,7 @@
 			this.type = type;
 
 			path_x.Data = pathGeoX;
-			pathFigX.IsClosed = true;
-			pathGeoX.Figures.Add(pathFigX);
-
 			path_y.Data = pathGeoY;
-			pathFigY.IsClosed = true;
-			pathGeoY.Figures.Add(pathFigY);
 
 			this.Loaded += ScaleChart_Loaded;
 			this.Unloaded += ScaleChart_Unloaded;
@@ -81,7 +90,6 @@
 			{
 				try
 				{
-					DrawScaleXLine();
 					AddScaleXText();
 
 					if (type == 0)
@@ -111,8 +119,68 @@
 			}
 		}
 
-		private void DrawScaleXLine()
-		{
+		/// <summary>
+		/// Adds one tick mark to the geometry as an open figure of two points.
+		/// </summary>
+		private void AddTick(PathGeometry pathGeo, Point ptStart, Point ptEnd)
+		{
+			PathFigure pathFig = new PathFigure();
+			pathFig.StartPoint = ptStart;
+			pathFig.Segments.Add(new LineSegment(ptEnd, true));
+			pathGeo.Figures.Add(pathFig);
+		}
+
+		/// <summary>
+		/// Adds a tick on the bottom border, x pixels from the left.
+		/// </summary>
+		private void AddTickX(double x)
+		{
+			// Positions outside the frame get no tick. The negated form also refuses NaN, which
+			// comes up when the lowest and the highest price are equal.
+			if (!(x >= 0 && x <= width))
+			{
+				return;
+			}
+
+			AddTick(pathGeoX, new Point(x, height), new Point(x, height - TICK_LENGTH));
+		}
+
+		/// <summary>
+		/// Adds a tick on the left border, y pixels above the bottom.
+		/// </summary>
+		private void AddTickY(double y, double length)
+		{
+			AddTick(pathGeoY, new Point(0, height - y), new Point(length, height - y));
+		}
+
+		/// <summary>
+		/// Returns the smallest step of 1, 2 or 5 times a power of ten that keeps the labels of
+		/// the left axis at least MIN_LABEL_DISTANCE pixels apart. Range and height must be
+		/// positive.
+		/// </summary>
+		private decimal GetPLSpacing(double range)
+		{
+			// A range of 800 on a height of 400 needs at least 800 * 30 / 400 = 60, which
+			// becomes 100.
+			double minSpacing = range * MIN_LABEL_DISTANCE / height;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(minSpacing)));
+			double leading = minSpacing / magnitude;
+			double factor = 10;
+
+			if (leading <= 1)
+			{
+				factor = 1;
+			}
+			else if (leading <= 2)
+			{
+				factor = 2;
+			}
+			else if (leading <= 5)
+			{
+				factor = 5;
+			}
+
+			return (decimal)(factor * magnitude);
 		}
 
 		private void AddText(double y, decimal pl)
@@ -122,9 +190,9 @@
 			txt.TextAlignment = TextAlignment.Right;
 
 			txt.FontSize = 12;
-			// A bottom offset of y - 8 lowers the 12-point text by about half its height, so it
-			// centres on the pixel height y measured from the canvas bottom.
-			Canvas.SetBottom(txt, y - 8);
+			// The offset lowers the 12-point text by about half its height, so it centres on the
+			// pixel height y measured from the canvas bottom.
+			Canvas.SetBottom(txt, y - LABEL_HALF_HEIGHT);
 			Canvas.SetRight(txt, 1);
 
 			txt.Text = ((double)pl).ToString();
@@ -136,8 +204,11 @@
 			canvas_left.Children.Clear();
 			canvas_bottom.Children.Clear();
 
-			// Re-reads the size before redrawing; the left zero label cleared here comes back only
-			// on the next DrawScaleYLine.
+			// The left ticks go together with their labels, so none is left without its value.
+			pathGeoY.Figures.Clear();
+
+			// Re-reads the size before redrawing; the left labels and ticks cleared here come back
+			// only on the next DrawScaleYLine.
 			width = myCanvas.ActualWidth;
 			height = myCanvas.ActualHeight;
 
@@ -150,26 +221,49 @@
 			try
 			{
 				canvas_left.Children.Clear();
-				string strScaleX = "M 0 0";
-
-				// Zero cost leaves path_y as a bare move and draws no zero label.
+				pathGeoY.Figures.Clear();
+
+				// Zero cost leaves the left axis without ticks and labels.
 				if (PLChartContainer.m_cost == 0)
 				{
-					path_y.Data = Geometry.Parse(strScaleX);
 					return;
 				}
 
 				if (parent != null && parent.m_greeks_type == "")
 				{
-					// Height of zero above the bottom, linear in the P/L range: pl_min -200,
-					// pl_max 600 and height 400 give 400 * 200 / 800 = 100.
-					double y_zero = (double)((height) * (double)(0 - PLChartContainer.self.pl_min) / ((double)PLChartContainer.self.pl_max - (double)PLChartContainer.self.pl_min));
-
-					// The label is drawn only when zero lies strictly inside the range.
-					if (PLChartContainer.self.pl_max > 0 && PLChartContainer.self.pl_min < 0)
+					decimal pl_min = (decimal)PLChartContainer.self.pl_min;
+					decimal pl_max = (decimal)PLChartContainer.self.pl_max;
+
+					// The cached height is 0 until Loaded, and an empty range has no scale.
+					if (height <= 0 || pl_max <= pl_min)
 					{
-						AddText(y_zero, 0);
+						return;
 					}
+
+					path_y.Stroke = Func.GetResource("OptionTrader.Foreground") as SolidColorBrush;
+
+					double range = (double)(pl_max - pl_min);
+					decimal spacing = GetPLSpacing(range);
+
+					// Walks the multiples of spacing that lie strictly inside the range. Zero is a
+					// multiple of any spacing, so it is always among them when the range spans it.
+					for (long n = (long)Math.Floor(pl_min / spacing) + 1; n * spacing < pl_max; n++)
+					{
+						decimal pl = n * spacing;
+
+						// Height above the bottom, linear in the P/L range: for zero, pl_min -200,
+						// pl_max 600 and height 400 give 400 * 200 / 800 = 100.
+						double y = height * (double)(pl - pl_min) / range;
+
+						AddTickY(y, pl == 0 ? ZERO_TICK_LENGTH : TICK_LENGTH);
+
+						// A label too close to either end would hang over the frame, so only its
+						// tick is drawn; zero always keeps its label.
+						if (pl == 0 || (y >= LABEL_HALF_HEIGHT && y <= height - LABEL_HALF_HEIGHT))
+						{
+							AddText(y, pl);
+						}
+					}
 				}
 			}
 			catch (Exception ex)
@@ -183,6 +277,9 @@
 			try
 			{
 				canvas_bottom.Children.Clear();
+
+				pathGeoX.Figures.Clear();
+				path_x.Stroke = Func.GetResource("OptionTrader.Foreground") as SolidColorBrush;
 
 				if (Common.list_S.Count == 0)
 				{
@@ -272,6 +369,9 @@
 
 					txt.Text = ((double)gridLine).ToString();
 					canvas_bottom.Children.Add(txt);
+
+					// Only labelled prices get a tick, at the position the label is centred on.
+					AddTickX(targetWidth);
 				}
 			}
 			catch (Exception ex)
@@ -295,7 +395,6 @@
 		{
 			if (Group.ToString() == "OptionTrader_CreatePDFChart")
 			{
-				DrawScaleXLine();
 				AddScaleXText();
 			}
 			else if (Group.ToString() == "OptionTrader_ChangePLValue" && type == 0)
